Resetting a session reports every outcome through one callback, while locking IO and saving values take separate finished and failed callbacks. Let callers reset a session with that same pair, and still tell the failure kinds apart. Existing implementations and callers must keep working.

LockIO and SaveValues both take an Action for success and an Action<string> for failure. Reset is the odd one out: it takes a single Action<SessionRequestResult>, so a caller has to inspect the result before it knows whether the device was reset. That is easy to get wrong, because a handler that ignores its argument treats a refused reset as a completed one. ParameterDocument already passes LockIO a completed and a failed callback, so the pair is a familiar shape in this program.

I want the split form as an overload of Reset, but not as a new interface member. A new member on ISession would force every implementing class to supply it, and there are probably several, test doubles included. An extension method built on the existing Reset gives callers the same call syntax and leaves implementers alone. The failure callback should take the SessionRequestResult and not a string as its siblings do: Reset supplies no message, and inventing one would throw away the difference between SecurityLockout, NotSupported and Failed.

With the present Reset, both Succeeded and SecurityLockout arrive at the same resetFinished delegate. With the overload, Succeeded calls resetFinished with no argument and leaves resetFailed alone, while SecurityLockout calls only resetFailed, with SecurityLockout as its argument. I test for Succeeded and send everything else to failure, so a result value added later can't be mistaken for success.

One-argument calls still bind to the interface method, since the overload needs two callbacks. The overload adds no threading or timing of its own; the callbacks run whenever and wherever the session reports its result. The comment on Reset should point to the overload, as it is declared outside the interface. A test with a fake session should feed in each of the four results and pin down that exactly one callback runs, and that resetFailed receives the value unchanged.

@@ -88,6 +88,10 @@
         /// </summary>
         IDisposable LockIO(Action lockIOFinished, Action<string> lockIOFailed);
 
+        /// <summary>
+        /// The single callback receives every outcome. To handle success and failure separately, as
+        /// with LockIO and SaveValues, use the two-callback overload in SessionResetExtensions.
+        /// </summary>
         void Reset(Action<SessionRequestResult> resetFinished);
 
         void GetRunStatus(GetRunStatusResult getRunStatusFinished);
@@ -120,4 +124,22 @@
         /// </summary>
         IDisposable SaveValues( Action saveFinished, Action<string> saveFailed );
     }
+
+    public static class SessionResetExtensions
+    {
+        /// <summary>
+        /// Calls resetFinished only when the result is Succeeded; any other result goes to
+        /// resetFailed unchanged, so SecurityLockout and NotSupported can still be told from Failed.
+        /// </summary>
+        public static void Reset( this ISession session, Action resetFinished, Action<SessionRequestResult> resetFailed )
+        {
+            session.Reset( result =>
+            {
+                if (result == SessionRequestResult.Succeeded)
+                    resetFinished();
+                else
+                    resetFailed( result );
+            } );
+        }
+    }
 }
